A menu item exposes its parent only as a raw id, while its text, shortcut and icon can be read and assigned as objects. Callers have to look the parent up themselves. The id is also stored unchecked, so an item can be placed under itself or under one of its own descendants, which leaves the menu tree with a loop and no top. Add a ParentMenuItem property that reads and assigns like the other references: null or an item from another root clears it. Assigning a parent that would close a loop, by object or by id, must fail and leave the item unchanged.

The parent of a menu item is one of the ids this class stores, yet, like IDVisualFrameworkMenu, it is a link to another tree object that gets no object behind it. The header comment says that the shared string, shortcut and icon references are kept as ids and resolved on read, first from the root cache and then by a one-row query. The parent is absent from that sentence, and anyone who wants the parent item has to repeat that lookup outside.

The second gap sits in the IDParentMenuItem setter. Once CanChange(true) agrees, it assigns m_IDParentMenuItem and calls SetChanged, with nothing in between. Any Guid goes through, including the item's own id or the id of something further down its own branch. For a plain foreign key that would be tolerable, but this column is what makes the rows a tree.

A loop is worth refusing early because the damage appears far from the assignment. The header says child menu items are created from this item's id and that several methods walk the child collections. If an item is its own grandparent, a recursive walk over the tree probably never finishes, and a branch that hangs only from itself is no longer reachable from the top of the menu. Once saved, it is hard for a user to repair.

Take an item with id A and no parent, and a child B whose parent is A. Today, setting IDParentMenuItem on A to B simply stores B and marks the item changed, so A points to B and B points to A. With the check, the walk starts at B, which is not A, finds B's parent, arrives at A, and throws. The assignment comes after the check, so A still has Guid.Empty as its parent and SetChanged has not run.

A legitimate move shows the other side. Suppose C is a separate top-level item and its parent is set to B. The walk visits B, then A, then reaches Guid.Empty because A has no parent, and it never meets C. The value is stored and SetChanged is called, as happens now. Setting Guid.Empty skips the loop entirely, so taking an item back to the top level costs no lookup and can never be refused.

I walk upwards from the proposed parent instead of downwards through the item's children. Going down would mean loading the whole branch below the item just to look for one id. Going up needs at most one lookup per level, and the root cache may already hold many of those items. Menus are rarely deep, so I accept that cost on an operation that happens when somebody edits a menu.

The walk has to survive data that is already bad. If two other items point at each other, following their parents would circle for ever without meeting the current item. A HashSet of visited ids ends the walk at the first repeat. I do not throw in that case, because the loop is not one this assignment closes. A parent id that resolves to nothing also ends the walk, so an id whose row does not exist yet is still accepted, as it is now.

The check belongs in the id setter, not only in the new property. Callers elsewhere fill IDParentMenuItem directly from the identification of a parent object, together with IDVisualFrameworkMenu, and a guard that only the object property knows would leave that door open. Those callers put an item under a different one, so they keep getting the value stored; what they pay is the lookup. The new setter then just assigns IDParentMenuItem and inherits the change rules and the check.

I place the check after CanChange(true). An item that may not be changed then behaves exactly as before, since the value is not examined at all. For the error I use ArgumentException, because the value passed in is what is wrong. Clearing the parent quietly instead would be worse: the user asks for one position and the item jumps to the top level without a word.

For objects from another root I follow the rule the other reference setters already have: the identification is stored when the roots are equal, otherwise Guid.Empty. That rule is written out in full in three setters, and the parent would be the fourth. I would sooner have it once, in SameRootID, and let all four use it. The three existing setters keep their results: same root gives the id, null or another root gives Guid.Empty, and SetChanged still follows.

SameRootID takes a DataObjectBase, since it only needs Root() and Identification(). The shared string and shared media classes probably derive from it just as this class does, but the build has to confirm that. A generic version with a constraint would rest on the same assumption and be harder to read, so I see no gain in it.

Resolving the parent goes into FindMenuItem because the getter and the walk both need it. It returns null for Guid.Empty, accepts a cached object only if it really is a VisualFrameworkMenuItem, and otherwise runs a query on the ID column. I pass null as the collection's parent, because the item found there is not a child of the one asking. The factory method probably accepts null as the ones for the shared collections do, and that is worth checking at build time.

I deliberately leave IDVisualFrameworkMenu alone when the parent changes. It is a separate stored column that callers set themselves, and carrying it along would raise the question of every item below, each with its own change state. Nor do I touch child collections that are already loaded: a former parent that has read its children probably goes on listing the moved item until it refreshes, which is no different from setting the id today.

Tests should pin down the refusals first: own id, a direct child and a deeper descendant, each by id and by object, with the old parent still in place afterwards. Then come the accepted cases: a sibling, Guid.Empty, null, an item from another root ending as Guid.Empty, and an id with no row. A pair of other items that already point at each other should let the assignment return instead of hanging. For string, shortcut and icon, a same-root and a foreign-root assignment each are enough to guard the shared rule.

@@ -2,8 +2,9 @@
  * A persisted menu item whose fields mirror the database columns named by the MEMBER_ constants.
  * RefreshMember loads the fields from a DataRow, and UpdateMember writes them back into a row
  * array; Guid.Empty and a null ChildOrder stand for DBNull in both directions. Public setters go
- * through CanChange and SetChanged. The shared string, shortcut and icon references are stored as
- * ids and resolved on read, first from the root cache and then by a one-row query. Child menu
+ * through CanChange and SetChanged. The parent menu item and the shared string, shortcut and icon
+ * references are stored as ids and resolved on read, first from the root cache and then by a
+ * one-row query. A parent that would close a loop in the menu tree is refused. Child menu
  * items and item actions are created on first read from this item's id. RefreshCollections,
  * FreeUnchangedLazyProperties and UpdateWithChildCollections walk these child collections.
  */
@@ -320,6 +321,55 @@
 
         #endregion
 
+        #region Reference - Method
+
+        /// <summary>
+        /// The id to store for a referenced object: its identification when it belongs to the same
+        /// root, Guid.Empty for null or for an object from another root.
+        /// </summary>
+        private System.Guid SameRootID(DataObjectBase value)
+        {
+            if (value != null && Root() == value.Root())
+                return value.Identification();
+            return System.Guid.Empty;
+        }
+
+        /// <summary>
+        /// Returns the menu item with the given id, from the root cache or else by a one-row
+        /// query. Guid.Empty gives null.
+        /// </summary>
+        private VisualFrameworkMenuItem FindMenuItem(System.Guid id)
+        {
+            if (id == System.Guid.Empty)
+                return null;
+            AlnoLix.Tree.ITreeBase obj = Root().Cache.GetObject(id);
+            if (obj is AlnoLix.Tree.VisualFrameworkMenuItem)
+                return (AlnoLix.Tree.VisualFrameworkMenuItem)obj;
+            VisualFrameworkMenuItems myMenuItems = Root().Factory.CreateVisualFrameworkMenuItems(null, IsReadOnly);
+            myMenuItems.Init(WC_PREFIX + "ID='" + id.ToString().ToUpper() + "'", true);
+            return myMenuItems[id];
+        }
+
+        /// <summary>
+        /// Walks up from the proposed parent and throws when the walk meets this item. It ends at
+        /// a top-level item, at an id that cannot be resolved, or at an id already visited, so a
+        /// loop among other items cannot keep it running.
+        /// </summary>
+        private void CheckParentMenuItem(System.Guid idParent)
+        {
+            System.Collections.Generic.HashSet<System.Guid> visited = new System.Collections.Generic.HashSet<System.Guid>();
+            System.Guid id = idParent;
+            while (id != System.Guid.Empty && visited.Add(id))
+            {
+                if (id == m_ID)
+                    throw new System.ArgumentException("A menu item cannot be placed under itself or under one of its own descendants.");
+                VisualFrameworkMenuItem ancestor = FindMenuItem(id);
+                id = ancestor != null ? ancestor.IDParentMenuItem : System.Guid.Empty;
+            }
+        }
+
+        #endregion
+
         #region Property
         public System.Guid ID { get { return m_ID; } }
         /// <summary>
@@ -363,10 +413,22 @@
                 if (Root().AllowSetterToRefreshMember) OnAccess();
                 if (CanChange(true))
                 {
+                    // Throws before anything is stored when the new parent would close a loop.
+                    CheckParentMenuItem(value);
                     m_IDParentMenuItem = value;
                     SetChanged();
                 }
             }
+        }
+        /// <summary>
+        /// The parent as an object, or null for a top-level item. Assigning null or an item from
+        /// another root clears the parent; the change rules and the loop check are those of
+        /// IDParentMenuItem. IDVisualFrameworkMenu is not changed.
+        /// </summary>
+        public VisualFrameworkMenuItem ParentMenuItem
+        {
+            get { OnAccess(); return FindMenuItem(m_IDParentMenuItem); }
+            set { IDParentMenuItem = SameRootID(value); }
         }
         public DoubleValue ChildOrder
         {
@@ -433,12 +495,7 @@
                 if (Root().AllowSetterToRefreshMember) OnAccess();
                 if (CanChange(true))
                 {
-                    if (value != null)
-                    {
-                        if (Root() == value.Root()) m_IDProjectSharedString = value.Identification();
-                        else m_IDProjectSharedString = System.Guid.Empty;
-                    }
-                    else m_IDProjectSharedString = System.Guid.Empty;
+                    m_IDProjectSharedString = SameRootID(value);
                     SetChanged();
                 }
             }
@@ -479,12 +536,7 @@
                 if (Root().AllowSetterToRefreshMember) OnAccess();
                 if (CanChange(true))
                 {
-                    if (value != null)
-                    {
-                        if (Root() == value.Root()) m_IDProjectSharedStringShortCut = value.Identification();
-                        else m_IDProjectSharedStringShortCut = System.Guid.Empty;
-                    }
-                    else m_IDProjectSharedStringShortCut = System.Guid.Empty;
+                    m_IDProjectSharedStringShortCut = SameRootID(value);
                     SetChanged();
                 }
             }
@@ -550,12 +602,7 @@
                 if (Root().AllowSetterToRefreshMember) OnAccess();
                 if (CanChange(true))
                 {
-                    if (value != null)
-                    {
-                        if (Root() == value.Root()) m_IDSharedMediaIcon = value.Identification();
-                        else m_IDSharedMediaIcon = System.Guid.Empty;
-                    }
-                    else m_IDSharedMediaIcon = System.Guid.Empty;
+                    m_IDSharedMediaIcon = SameRootID(value);
                     SetChanged();
                 }
             }
